The PPSR settings row takes any string for its text columns: paths, the register URL, user and group ids, passwords and the registration wording. The declared column widths are never compared against what a caller sets. An over-long value sits quietly in the row until it is saved, far from the code that set it.

Callers should be able to opt in, through an `EnforceColumnWidths` switch, to having an over-long value rejected at the moment it is set, with a message that names the column and its limit. Each width should also be available to callers so they can size input fields. Default behaviour must stay exactly as it is now.

Right now this row class declares its column widths in exactly one place, the `DBColumnDefinitions` array. There, `CertificateFilePathname` is VarChar 254, `ResponsePathFilename` is VarChar 255, the two passwords are VarChar 70, `ProductionURL`, `RegisterUserId` and `SecurityPartyGroupId` are NVarChar 100, and `RegistrationWording` is VarChar 2000. The class's own comments admit the gap. One says no setter trims or checks a length. Another says the `RegistrationWording` setter does not enforce its 2000-character limit. Every string setter is the same one-liner that writes `value` straight into `Row[...]`.

So a settings screen or import that assigns a 300-character response path gets no complaint from this class. The value lives in the DataRow until something saves the row. The failure then probably comes from the database, as a truncation error, well away from the assignment that caused it. It also names nothing a user could act on. The fix this class can offer on its own is to know its widths at the setter and, when asked, refuse a value that cannot fit.

I want this to be opt-in. Existing callers may rely on setting a long value and trimming it later, or on a column having been widened in the database before this array caught up. Throwing for them by default would change behaviour nobody asked to change. So I add an instance property, `EnforceColumnWidths`, which defaults to false. With it off, every setter stores exactly what it stores today. It is an instance property rather than a static one because each object wraps its own row. A screen that turns checking on for the row it edits should not change how some background load of another row behaves.

The widths currently exist only as literals inside the array. A second set of literals in the setters would be a trap: widen one and forget the other. I lift each string width into a public const, such as `CertificateFilePathnameMaxLength = 254`, `RegisterUserPasswordMaxLength = 70` and `RegistrationWordingMaxLength = 2000`. Both the array and the setters then use those names. The array still receives the very same integers in the same order, so the column definitions that other code probably reads through `GetColumnDefinitions` do not change at all. Making the constants public also gives a form the number it needs for a text box's maximum length, without parsing the definitions.

The check itself lives in one private method, `CheckColumnWidth(columnName, value, maxLength)`. If enforcement is on, `value` is not null and `value.Length > maxLength`, it throws an `ArgumentException` with parameter name "value". Otherwise it returns `value` unchanged. Each string setter becomes `Row["X"] = CheckColumnWidth("X", value, XMaxLength)`. The assignment stays a single expression and the setters keep their one-line shape. Returning the value rather than returning a bool keeps the call sites as short as they are now.

I considered silent truncation, which the old comment's word "trims" might suggest. I reject it. Cutting a certificate path or the production URL produces a setting that looks valid and is wrong. Cutting a password produces a credential that no longer matches the register, and nothing would say so. Refusing the value and naming the column is the only behaviour that cannot corrupt a setting. So nothing is ever trimmed, and the comments say so.

The exception message names the column, the offending length and the limit, for example "ResponsePathFilename is 300 characters long but the column holds at most 255." It deliberately does not include the value. For `RegisterUserPassword` and `SecurityPartyPassword` that would put a credential into whatever logs the exception. `ArgumentException` needs `System`, which the file does not import yet. The usings are currently `System.Data` and `System.Data.SqlClient`, so `using System;` joins them.

Take a 300-character path assigned to `ResponsePathFilename`. Today it is stored in the row with no exception. With `EnforceColumnWidths` left false, it is stored exactly the same way. With it true, the setter throws before the row is touched, so the row keeps its previous value. Now take `RegistrationWording` at exactly 2000 characters. The comparison is strictly greater-than, so it is accepted in both modes. At 2001 characters with enforcement on, it throws and reports 2001 against 2000.

Null deserves care. Today a null assigned to one of these setters goes straight to the row, and whatever the DataRow does with it is what callers get. The check skips null, so that path is untouched in both modes; enforcement only ever adds an exception for a non-null string that is too long. Empty strings have length 0 and always pass.

One subtlety is what "length" means. `string.Length` counts UTF-16 code units. For the NVarChar columns that matches the database's character count. For the VarChar columns it matches for single-byte text, which is what paths, URLs and passwords normally are. Text with characters outside the database code page could in principle still exceed a VarChar width in bytes while passing this check. The check is a strong early guard, not a byte-exact guarantee, and I am comfortable with that.

The non-string columns are left alone. The bits, the int security roles, `PPSRVehicleSearchType` and the read-only `Oid` have no width to violate. The remark that `PPSRVehicleSearchType` accepts any int stays true. Two comments do become false and must change. The class-level note saying widths are declared only in the array and that no setter checks a length now says the widths live in the constants, are shared by array and setters, and are checked only under `EnforceColumnWidths`. The `RegistrationWording` note saying the setter does not enforce its limit now says it enforces it only when that switch is on. The password comment, "read and written exactly as held in the row, with no transformation", is still accurate because the check never alters the value.

Tests should pin down several things. With the switch off, a value one past each limit is stored unchanged. With it on, a value exactly at each limit is stored, one past throws `ArgumentException` with ParamName "value", and the row's previous content survives the failed set. The message names the column and both lengths but never the value. Null and empty strings pass in both modes. Finally, the integers in `DBColumnDefinitions` for all eight string columns equal the corresponding constants, so the two can never drift apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 using System.Data.SqlClient;
@@ -9,27 +10,40 @@
     /// </summary>
     public class PPSRManagerDR : VeldazoDR {
         /// <summary>
+        /// Declared widths of the string columns, shared by the column definitions below and by
+        /// the string setters. Callers may use them to size input fields.
+        /// </summary>
+        public const int CertificateFilePathnameMaxLength = 254;
+        public const int ProductionURLMaxLength = 100;
+        public const int RegisterUserIdMaxLength = 100;
+        public const int RegisterUserPasswordMaxLength = 70;
+        public const int ResponsePathFilenameMaxLength = 255;
+        public const int SecurityPartyGroupIdMaxLength = 100;
+        public const int SecurityPartyPasswordMaxLength = 70;
+        public const int RegistrationWordingMaxLength = 2000;
+
+        /// <summary>
         /// Unlike the PPSR row classes, this table has no OptimisticLockField column, so there is
-        /// no lock property. Column widths are declared only here; no setter below trims or checks
-        /// a length.
+        /// no lock property. Column widths come from the constants above; the string setters check
+        /// a length only when EnforceColumnWidths is set, and nothing is ever trimmed.
         /// </summary>
         public static VeldazoDBColumn[] DBColumnDefinitions = {
             new VeldazoDBColumn("AllowTransferWithNoFinanceStatement", SqlDbType.Bit),
-            new VeldazoDBColumn("CertificateFilePathname", SqlDbType.VarChar, 254),
+            new VeldazoDBColumn("CertificateFilePathname", SqlDbType.VarChar, CertificateFilePathnameMaxLength),
             new VeldazoDBColumn("CheckAllCollateralIsOnFinanceStatement", SqlDbType.Bit),
             new VeldazoDBColumn("DischargeSecurityRole", SqlDbType.Int),
             new VeldazoDBColumn("ManualDischargeSecurityRole", SqlDbType.Int),
             new VeldazoDBColumn("OID", SqlDbType.Int, 0, false, true),
             new VeldazoDBColumn("PostStatementSecurityRole", SqlDbType.Int),
             new VeldazoDBColumn("PPSRVehicleSearchType", SqlDbType.Int),
-            new VeldazoDBColumn("ProductionURL", SqlDbType.NVarChar, 100),
-            new VeldazoDBColumn("RegisterUserId", SqlDbType.NVarChar, 100),
-            new VeldazoDBColumn("RegisterUserPassword", SqlDbType.VarChar, 70),
+            new VeldazoDBColumn("ProductionURL", SqlDbType.NVarChar, ProductionURLMaxLength),
+            new VeldazoDBColumn("RegisterUserId", SqlDbType.NVarChar, RegisterUserIdMaxLength),
+            new VeldazoDBColumn("RegisterUserPassword", SqlDbType.VarChar, RegisterUserPasswordMaxLength),
             new VeldazoDBColumn("RenewSecurityRole", SqlDbType.Int),
-            new VeldazoDBColumn("ResponsePathFilename", SqlDbType.VarChar, 255),
-            new VeldazoDBColumn("SecurityPartyGroupId", SqlDbType.NVarChar, 100),
-            new VeldazoDBColumn("SecurityPartyPassword", SqlDbType.VarChar, 70),
-            new VeldazoDBColumn("RegistrationWording", SqlDbType.VarChar, 2000)
+            new VeldazoDBColumn("ResponsePathFilename", SqlDbType.VarChar, ResponsePathFilenameMaxLength),
+            new VeldazoDBColumn("SecurityPartyGroupId", SqlDbType.NVarChar, SecurityPartyGroupIdMaxLength),
+            new VeldazoDBColumn("SecurityPartyPassword", SqlDbType.VarChar, SecurityPartyPasswordMaxLength),
+            new VeldazoDBColumn("RegistrationWording", SqlDbType.VarChar, RegistrationWordingMaxLength)
         };
         public PPSRManagerDR(DataRow row) {
             Row = row;
@@ -45,6 +59,22 @@
             get { return DBColumnDefinitions; }
         }
 
+        /// <summary>
+        /// When true, the string setters reject a value longer than its column's declared width
+        /// with an ArgumentException instead of storing it. Off by default, so existing callers
+        /// keep storing whatever they pass.
+        /// </summary>
+        public bool EnforceColumnWidths { get; set; }
+
+        private string CheckColumnWidth(string columnName, string value, int maxLength) {
+            if (EnforceColumnWidths && value != null && value.Length > maxLength) {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1} characters long but the column holds at most {2}.",
+                    columnName, value.Length, maxLength), "value");
+            }
+            return value;
+        }
+
         public bool AllowTransferWithNoFinanceStatement {
             get { return HelperObject.ObjectToBool(Row["AllowTransferWithNoFinanceStatement"]); }
             set { Row["AllowTransferWithNoFinanceStatement"] = value; }
@@ -52,7 +82,7 @@
 
         public string CertificateFilePathname {
             get { return HelperObject.ObjectToString(Row["CertificateFilePathname"]); }
-            set { Row["CertificateFilePathname"] = value; }
+            set { Row["CertificateFilePathname"] = CheckColumnWidth("CertificateFilePathname", value, CertificateFilePathnameMaxLength); }
         }
 
         public bool CheckAllCollateralIsOnFinanceStatement {
@@ -90,21 +120,21 @@
 
         public string ProductionURL {
             get { return HelperObject.ObjectToString(Row["ProductionURL"]); }
-            set { Row["ProductionURL"] = value; }
+            set { Row["ProductionURL"] = CheckColumnWidth("ProductionURL", value, ProductionURLMaxLength); }
         }
 
         public string RegisterUserId {
             get { return HelperObject.ObjectToString(Row["RegisterUserId"]); }
-            set { Row["RegisterUserId"] = value; }
+            set { Row["RegisterUserId"] = CheckColumnWidth("RegisterUserId", value, RegisterUserIdMaxLength); }
         }
 
         /// <summary>
         /// The password is read and written exactly as held in the row, with no transformation;
-        /// SecurityPartyPassword behaves the same way.
+        /// SecurityPartyPassword behaves the same way. A width failure never quotes the value.
         /// </summary>
         public string RegisterUserPassword {
             get { return HelperObject.ObjectToString(Row["RegisterUserPassword"]); }
-            set { Row["RegisterUserPassword"] = value; }
+            set { Row["RegisterUserPassword"] = CheckColumnWidth("RegisterUserPassword", value, RegisterUserPasswordMaxLength); }
         }
 
         public int RenewSecurityRole {
@@ -114,26 +144,26 @@
 
         public string ResponsePathFilename {
             get { return HelperObject.ObjectToString(Row["ResponsePathFilename"]); }
-            set { Row["ResponsePathFilename"] = value; }
+            set { Row["ResponsePathFilename"] = CheckColumnWidth("ResponsePathFilename", value, ResponsePathFilenameMaxLength); }
         }
 
         public string SecurityPartyGroupId {
             get { return HelperObject.ObjectToString(Row["SecurityPartyGroupId"]); }
-            set { Row["SecurityPartyGroupId"] = value; }
+            set { Row["SecurityPartyGroupId"] = CheckColumnWidth("SecurityPartyGroupId", value, SecurityPartyGroupIdMaxLength); }
         }
 
         public string SecurityPartyPassword {
             get { return HelperObject.ObjectToString(Row["SecurityPartyPassword"]); }
-            set { Row["SecurityPartyPassword"] = value; }
+            set { Row["SecurityPartyPassword"] = CheckColumnWidth("SecurityPartyPassword", value, SecurityPartyPasswordMaxLength); }
         }
 
         /// <summary>
         /// The column definition allows up to 2000 characters, the widest in this table. The setter
-        /// does not enforce that limit.
+        /// enforces that limit only when EnforceColumnWidths is set.
         /// </summary>
         public string RegistrationWording {
             get { return HelperObject.ObjectToString(Row["RegistrationWording"]); }
-            set { Row["RegistrationWording"] = value; }
+            set { Row["RegistrationWording"] = CheckColumnWidth("RegistrationWording", value, RegistrationWordingMaxLength); }
         }
     }
 }
